When an orthogonal amplitude sweep uses a discrete list, validation stops at the first bad entry and does not say which entry it was. Someone with several bad values in a long list has to find and fix them one at a time, checking again after each. Validation should report every failing entry, with its position counted from 1 after the existing error text, for example "(#3)". This applies to all three 2D sweep modes and to shear-flow mode. Which values pass or fail must stay the same, and a valid list must still give no error.

The discrete checks live in two methods, CheckControlledStrainParameters for 2D mode and CheckControlledAxialStrainParameters for shear flow. Between them they hold four loops over the discrete entries. Each loop gets a value for index i, passes it to a StepParameterChecker method, and receives a string that is null or empty when the value is acceptable. On the first non-empty string the loop appends it to result and breaks.

That break causes half of the problem. Entries after the first bad one are never examined, so the user learns about them only after fixing the first one and validating again. The other half is that the index i is known at the moment of failure but never reaches the text. The checker is given the value and the scalar ids, not the index, so its message cannot contain the position. For a list scalar, an error that identifies only the scalar leaves the user to work out which entry is meant.

Take a FixedAxial sweep with five discrete shear strains, where the second and fourth are out of range, and call the checker's text for each of them E. Today the loop accepts index 0, fails at index 1, appends E and stops. Indices 2, 3 and 4 are not looked at, and the list contributes a single E. With the new behaviour the loop runs through all five, and result receives "E (#2)" and then "E (#4)", joined by AppendErrorVariable in the way that method already joins errors.

Shear flow shows the missing position on its own. With three discrete axial values of which only the third is bad, the present code already checks all three but returns a bare E. The new code returns E followed by "(#3)". This loop also passes null as the first argument of AppendErrorVariable, which is harmless while it breaks straight afterwards. Once the loop continues, it has to pass the accumulated result instead, or each failure would overwrite the previous one.

All four loops need the same three steps: skip an empty error, add the position, append. I put these in one small private method, AppendDiscreteEntryError, which takes the errors so far, the entry's error and the zero-based index. The loops stay where they are, because they read their values from different sources and use different checker methods and scalar ids. Folding them into one routine that takes a delegate would rewrite far more code for the same outcome. Adding the position inside StepParameterChecker is also unattractive, since its methods take single values as well and would need an index that means nothing for those.

For the position I use a number sign in parentheses after the checker's text, not a word such as "point" or "entry". The checker's messages probably come from localised resources, and a hard-coded English word would look out of place beside them. The number is i + 1, because someone reading down a list counts from one. Keeping the original text in front and unaltered means that the part users already recognise still comes first.

Reporting everything has a cost: a list in which every entry is bad produces one item per entry. I considered stopping after a fixed number of failures, but any limit would be arbitrary and would bring back hidden errors. Merging entries that share the same text would shorten the message at the price of more code. Discrete lists are probably typed in by hand and fairly short, so one item per bad entry seems acceptable.

The outcome of validation does not shift. The checker calls, their arguments and the values passed to them are untouched, so a list that passes today passes afterwards, and a list that fails still fails. When no entry fails, the new method returns the accumulated string as it received it, so result stays null for a clean list. An empty list runs no iterations and behaves as before. In FixedAxial and FixedShear the constant axis is still checked after the loop, and its error is appended without a position because it is a single value.

Several comments describe the early exit and would become false. The summary of the shear-flow method says it keeps only the first failure, and the comments above the FixedAxial and FixedShear loops say much the same. I correct these, and I extend the summary of the 2D method to mention the positions. The comment in the FixedResultant case talks only about the range of the strain ratios and the absence of a displacement check, and remains accurate.

Tests should cover each of the three 2D modes and shear flow with bad entries at two separate positions, and assert that both positions appear, in list order. One case should have its only bad entry last, to pin down the count from 1. Another should combine a bad discrete entry with a bad fixed-axis amplitude and expect both errors, with a position only on the first. A fully valid list should still give null.

@@ -593,9 +593,9 @@
 
         /// <summary>
         /// Validates strain-controlled settings in 2D mode and returns the joined error text, or
-        /// null if nothing failed. Discrete ramps check each entry of the swept list and then the
-        /// fixed axis. Non-discrete ramps check the start values and the end value of the swept
-        /// axis.
+        /// null if nothing failed. Discrete ramps check each entry of the swept list, reporting
+        /// every failing entry with its position, and then the fixed axis if there is one.
+        /// Non-discrete ramps check the start values and the end value of the swept axis.
         /// </summary>
         protected override string CheckControlledStrainParameters(StrainControlledVariable controlledVariable)
         {
@@ -614,8 +614,9 @@
                 switch (Osp2DAmplSweepMode)
                 {
                     case Osp2DAmplSweepMode.FixedAxial:
-                        // Each discrete shear value is checked in turn. The loop stops at the
-                        // first failure, so at most one discrete error is reported for the list.
+                        // Each discrete shear value is checked in turn. The loop carries on after a
+                        // failure, so one pass reports every bad entry together with its position
+                        // in the list.
                         for (int i = 0; i < ct; i++)
                         {
                             value = controlledVariable.GetDiscreteAmplitudeInstrumentUnits(i);
@@ -623,11 +624,7 @@
                                 OrthogonalStepScalars.Osp2DDiscreteShearDisplacementsId,
                                OrthogonalStepScalars.Osp2DDiscreteShearStrainsId,
                                OrthogonalStepScalars.Osp2DDiscreteShearStrainPercentsId, this); ;
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                result = StepParameterChecker.AppendErrorVariable(result, error);
-                                break;
-                            }
+                            result = AppendDiscreteEntryError(result, error, i);
                         }
 
                         // The fixed axial amplitude is checked even when a discrete entry already
@@ -639,8 +636,8 @@
                         break;
 
                     case Osp2DAmplSweepMode.FixedShear:
-                        // Mirrors FixedAxial: the discrete axial list is checked up to the first
-                        // failure, then the fixed shear amplitude.
+                        // Mirrors FixedAxial: every entry of the discrete axial list is checked,
+                        // then the fixed shear amplitude.
                         for (int i = 0; i < ct; i++)
                         {
                             value = ortho2DStrainVar.Get2DAxialDiscreteAmplitudeInstrumentUnits(i);
@@ -648,11 +645,7 @@
                                 OrthogonalStepScalars.Osp2DDiscreteAxialDisplacementsId,
                                OrthogonalStepScalars.Osp2DDiscreteAxialStrainsId,
                                OrthogonalStepScalars.Osp2DDiscreteAxialStrainPercentsId, this);
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                result = StepParameterChecker.AppendErrorVariable(result, error);
-                                break;
-                            }
+                            result = AppendDiscreteEntryError(result, error, i);
                         }
 
                         value = controlledVariable.GetAmplitudeInstrumentUnits();
@@ -670,11 +663,7 @@
                             var val = ortho2DStrainVar.GetDiscreteStrainFactor(i);
                             error = StepParameterChecker.CheckParameterValueInRange(val, RheologyScalarIds.ProcedureOrthoDiscreteStrainRatio,
                                 RheologyScalarIds.ProcedureOrthoDiscreteStrainRatio, this);
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                result = StepParameterChecker.AppendErrorVariable(result, error);
-                                break;
-                            }
+                            result = AppendDiscreteEntryError(result, error, i);
                         }
 
                         break;
@@ -720,9 +709,25 @@
         }
 
         /// <summary>
+        /// Appends the error of one discrete entry to the errors found so far, followed by the
+        /// entry's position in its list counted from 1, such as "(#3)". When the entry has no
+        /// error, the errors found so far are returned unchanged.
+        /// </summary>
+        private string AppendDiscreteEntryError(string errors, string entryError, int entryIndex)
+        {
+            if (string.IsNullOrEmpty(entryError))
+                return errors;
+
+            // The position is a bare number, so the text needs no translation.
+            var locatedError = string.Format("{0} (#{1})", entryError, entryIndex + 1);
+            return StepParameterChecker.AppendErrorVariable(errors, locatedError);
+        }
+
+        /// <summary>
         /// Validates axial-strain settings in shear-flow mode. A discrete ramp checks each discrete
-        /// axial value and keeps only the first failure. Other ramps check the start and end axial
-        /// amplitudes when a controlled variable is given. The result is null when nothing failed.
+        /// axial value and reports every failure with its position. Other ramps check the start and
+        /// end axial amplitudes when a controlled variable is given. The result is null when
+        /// nothing failed.
         /// </summary>
         protected override string CheckControlledAxialStrainParameters(AxialStrainControlledVariable controlledVariable)
         {
@@ -742,11 +747,7 @@
                             OrthogonalStepScalars.OspFlowDiscreteAxialDisplacementsId,
                            OrthogonalStepScalars.OspFlowDiscreteAxialStrainsId,
                            OrthogonalStepScalars.OspFlowDiscreteAxialStrainPercentsId, this);
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            result = StepParameterChecker.AppendErrorVariable(null, error);
-                            break;
-                        }
+                        result = AppendDiscreteEntryError(result, error, i);
                     }
                 }
             }
